When delete confirmation is on, the dialog shown before a tag is removed displays the same fixed text for every tag. It does not say which tag is about to go, or how many to-do and memo items carry it, so a click on the wrong row is easy to confirm by mistake.

The confirmation should also show the tag's name and the two usage figures its row already displays, under the existing message. The tag it names must be the one deleted. A row never saved as a tag keeps today's wording, and deleting with confirmation off still asks nothing.

The delete handler decides between two paths by asking IsDeleteConfirm. On the confirming path it builds a WinMessage and passes it four resource strings: DeleteTagTip, DeleteTagMsg, and the two button texts. None of those depends on the row that raised the event, so the dialog reads identically whichever tag the user clicked.

The cause is the order of work. The handler only finds out which tag is involved after the dialog has returned true, by climbing the visual tree from the sender until it meets a ListBoxItem whose Content is a ModelTag. When ShowMessage is called, nothing in the method knows the tag yet. The lookup therefore has to come first, and the message has to be built from what it finds.

The information itself already exists on the model. Each ModelTag carries tag_name, listStatistics and memoStatistics, and the row displays those two statistics as text. Reusing them means the dialog and the row agree by construction, and I do not have to count anything a second time. Recounting from the application data at the moment of the click is the alternative, but then the dialog could contradict the number the user is looking at, which is more confusing than a figure as old as the list.

For labels I reuse the TodoListText and EaasyText resources, which this control already uses as column titles. That matters because a new sentence such as "used by N items" would need a new resource in every language, and those live outside this class. A bare pair like 2/0 would be hard to read in a dialog without its column heading, so label and figure go together on one line.

Take a tag named Work whose row shows 2/0 for the list and 1/3 for memos. Under the present lines the dialog body is just the DeleteTagMsg text. Under the new lines it is that same text, then a line with Work, then the TodoListText label followed by 2/0, then the EaasyText label followed by 1/3. A tag that nothing uses still gets its two lines, reading 0/0 each, and that is useful too, because it tells the user the deletion is harmless.

Now take a row that has been appended but not saved, so its tag_id is empty. It has no stored name and no meaningful figures, and printing empty lines beneath the message would look broken. For that row, and for the case where no row is found at all, the message builder returns DeleteTagMsg alone, exactly as now. I test tag_id rather than tag_name because the id is what separates a stored tag from a pending one.

Both branches of the handler contain the same climb, written out twice. Adding a third copy for the message would be the wrong direction, so the climb becomes one small method that returns the tag, and both branches delete what it returned. The delete calls stay inside their existing try blocks, so a failure while deleting is still written under btnOperateHandle. The lookup now sits ahead of those blocks, which I accept because it only follows visual parents from the control that raised the event.

The present loop does not stop at the first match; it carries on to the root and deletes for every matching ListBoxItem on the way. The new lookup returns the nearest one. In a flat list of tags these probably amount to the same thing, since a row would have to be nested inside another tag row for them to differ. If that ever did happen, deleting only the named tag is the right outcome, because a dialog that names one tag must not remove two.

Holding on to the tag across the dialog also makes the promise firm. If the list is rebuilt while the dialog is open, a climb made afterwards could meet a container that no longer holds the same content. With the reference taken beforehand, the name shown and the tag passed to DeleteTag come from the same object. Whether a rebuild can really occur at that point depends on how the row control raises its focus events, so that is worth checking by hand with a half-finished rename.

Some things stay deliberately alone. The title, the button texts and the rule that only a true result deletes are unchanged, and closing the dialog still keeps the tag. With confirmation switched off there is no dialog and so nothing new to show; that branch simply deletes the tag that was found. DeleteTag itself is untouched, still marking state 2, removing the row and notifying the window. The window that hosts this control creates it with no arguments and calls InitTag, and neither of those is affected.

The one thing I cannot settle from this class is layout. The message grows from one piece of text to four lines, joined with Environment.NewLine, and WinMessage probably sizes itself or wraps its text, but that still has to be confirmed by opening it. A very long tag name is the case to try, since it goes in whole. I would rather show it in full than cut it, because two long names may differ only near the end.

A test should pin the message for three inputs: a stored tag with figures, where the name and both pairs appear after the unchanged first line; a tag with an empty tag_id, where only the original text comes back; and null, with the same result as the empty id. Beyond that, a manual pass should confirm that accepting the dialog removes the named row, that cancelling leaves it, and that turning confirmation off deletes at once. The summary comment at the top of the class should mention the confirmation too, since it describes how deletion works.

@@ -5,7 +5,8 @@
  * header row and an "untagged" row at the top, and binds the result. AddNewItem appends an empty
  * row and sets m_isAdd, so the container-generator handler can focus that row once WPF has built
  * it. Gaining focus records the row in tbUsing, and losing focus runs SaveText, which creates or
- * modifies the tag and rebuilds the list. Deleting marks the tag with state 2 and removes its row.
+ * modifies the tag and rebuilds the list. Deleting marks the tag with state 2 and removes its row;
+ * when confirmation is on, the dialog first names the tag and shows the counts from its row.
  */
 using System;
 using System.Collections.Generic;
@@ -398,31 +399,22 @@
         /// <summary> 删除标签 </summary>
         private void TagItem_DelEventEx(object sender, RoutedEventArgs e)
         {
+            // Looked up before the dialog opens, so the tag named there is the tag deleted.
+            ModelTag? itemTag = FindRowTag(sender as DependencyObject);
             // A confirmation dialog appears only when the delete-confirm setting is on. Only a
             // true result deletes; false or null, such as closing the dialog, keeps the tag.
             if (CState.appData.appSystemData.IsDeleteConfirm())
             {
                 WinMessage winMessage = new WinMessage();
-                winMessage.ShowMessage(Utils.ResourceUtils.GetResource("DeleteTagTip"), Utils.ResourceUtils.GetResource("DeleteTagMsg"), Utils.ResourceUtils.GetResource("ButtonCancelText"), Utils.ResourceUtils.GetResource("ButtonDeleteText"));
+                winMessage.ShowMessage(Utils.ResourceUtils.GetResource("DeleteTagTip"), GetDeleteMessage(itemTag), Utils.ResourceUtils.GetResource("ButtonCancelText"), Utils.ResourceUtils.GetResource("ButtonDeleteText"));
                 bool? result = winMessage.ShowDialog();
                 if (result.HasValue && result.Value)
                 {
-                    ListBoxItem? item = null;
                     try
                     {
-                        // Walks up the visual tree from the sender to the root. Every ListBoxItem
-                        // ancestor whose content is a ModelTag is passed to DeleteTag.
-                        for (DependencyObject parentObject = (sender as DependencyObject); parentObject != null; parentObject = VisualTreeHelper.GetParent(parentObject))
-                        {
-                            item = parentObject as ListBoxItem;
-                            if (item != null)
-                            {
-                                ModelTag? itemTag = item.Content as ModelTag;
-                                if (itemTag != null)
-                                {
-                                    DeleteTag(itemTag);
-                                }
-                            }
+                        if (itemTag != null)
+                        {
+                            DeleteTag(itemTag);
                         }
                     }
                     catch (Exception ex)
@@ -433,21 +425,12 @@
             }
             else
             {
-                // Same walk as above, run without asking when confirmation is turned off.
-                ListBoxItem? item = null;
+                // Deletes without asking when confirmation is turned off.
                 try
                 {
-                    for (DependencyObject parentObject = (sender as DependencyObject); parentObject != null; parentObject = VisualTreeHelper.GetParent(parentObject))
-                    {
-                        item = parentObject as ListBoxItem;
-                        if (item != null)
-                        {
-                            ModelTag? itemTag = item.Content as ModelTag;
-                            if (itemTag != null)
-                            {
-                                DeleteTag(itemTag);
-                            }
-                        }
+                    if (itemTag != null)
+                    {
+                        DeleteTag(itemTag);
                     }
                 }
                 catch (Exception ex)
@@ -688,6 +671,37 @@
             CState.appData.appTagData.DeleteTag(tagItem);
             CState.windowControl.UpdateTag();
         }
+        /// <summary>
+        /// Walks up the visual tree from the element and returns the tag of the nearest row, or
+        /// null when no ListBoxItem on the way holds a ModelTag.
+        /// </summary>
+        private ModelTag? FindRowTag(DependencyObject? element)
+        {
+            for (DependencyObject? parentObject = element; parentObject != null; parentObject = VisualTreeHelper.GetParent(parentObject))
+            {
+                if (parentObject is ListBoxItem item && item.Content is ModelTag rowTag)
+                {
+                    return rowTag;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Text of the delete confirmation: the fixed message, then the tag's name and the two
+        /// statistics its row shows, labelled with the column titles. A row that was never saved
+        /// has no tag_id and gets the fixed message alone.
+        /// </summary>
+        private string GetDeleteMessage(ModelTag? tagItem)
+        {
+            string message = Utils.ResourceUtils.GetResource("DeleteTagMsg");
+            if (tagItem == null || string.IsNullOrWhiteSpace(tagItem.tag_id))
+            {
+                return message;
+            }
+            string listText = Utils.ResourceUtils.GetResource("TodoListText") + " " + tagItem.listStatistics;
+            string memoText = Utils.ResourceUtils.GetResource("EaasyText") + " " + tagItem.memoStatistics;
+            return string.Join(Environment.NewLine, message, tagItem.tag_name, listText, memoText);
+        }
         #endregion
 
     }
